Selecting a mapping stores the chosen index separately for the new shell's mapping view and for the older mapping window, so the same state change is written twice and could drift apart. Make storing the selection a single step that does not depend on which UI is showing, with the choice of what to refresh kept apart from it. Selection, undo and refresh behaviour must stay the same.

ApplySelection does two jobs at once. It records the index in context.SelMappingIndex, and it decides which mapping UI to refresh. Because the decision wraps the whole method, the assignment appears twice: once inside the branch for an active MappingView, and again on the path that falls through to MappingWindow. The two assignments are identical, so nothing is wrong in the results today. The cost is in maintenance: anyone who changes how the selection is stored has to notice both copies, and missing one would make the command behave differently depending on the UI.

The only thing that really varies is the refresh target, so I want the lookup of that target to stand alone and the assignment to appear once. A small private helper, FindActiveMappingView, returns the new shell's active view if it is a MappingView and null otherwise. ApplySelection then reads as find the view, store the index, refresh. I keep the null check on the shell inside the helper, since a missing new shell and a shell showing some other view both lead to the older window anyway.

The simplest alternative is to put the assignment at the top of the method and leave the condition below it. That would read NewShellWindow and ActiveView after SelMappingIndex has been set, whereas the present code reads them before. The setter probably has no effect on either, but I would have to check that, and a cleanup should not rest on it. Looking up the view first keeps the present order at no real cost. Moving the assignment into Execute and InvExecute would merely recreate the duplication there.

Take index 2 with a MappingView active in the new shell. At present the condition matches, SelMappingIndex becomes 2 and the view is refreshed. With the new code the helper returns that view, SelMappingIndex becomes 2 and the same Refresh call follows. Now take -1 with no new shell, a value the older mapping window itself passes. At present the condition fails, SelMappingIndex becomes -1, LastOpenedWindow is cast and UpdateControls runs. With the new code the helper returns null and the same steps happen in the same order. If LastOpenedWindow is some other kind of window, the cast still throws after the index has been stored, exactly as it does now.

A test should pin down three situations: a MappingView active, no new shell, and a new shell whose active view is something else. In each, the index should already be stored when the refresh happens, and only one of the two UIs should be refreshed. The opening comment also describes ApplySelection, so I make it state that the index is stored once, ahead of the refresh, since that ordering is what a later change must not break.

@@ -2,8 +2,8 @@
  * Implements an undoable command that selects a mapping by index. Execute applies the stored
  * index, and InvExecute applies the index captured by RememberOrigValue. Undo therefore only
  * restores the earlier selection if RememberOrigValue ran before Execute; otherwise it applies -1.
- * Both directions go through ApplySelection, which sets the context's selected mapping index and
- * refreshes whichever mapping UI is showing.
+ * Both directions go through ApplySelection, which sets the context's selected mapping index in one
+ * place, whichever mapping UI is showing, and only then refreshes that UI.
  */
 using LSS.GUI.Mapping;
 using LSS.GUI.NewDesign.Mapping;
@@ -82,20 +82,30 @@
     }
 
     /// <summary>
-    /// When the new shell's active view is a MappingView, that view is refreshed. Otherwise the
-    /// last opened window is cast to MappingWindow and its dock controls are updated.
+    /// Returns the mapping view that the new shell is showing, or null when there is no new shell
+    /// or its active view is something else.
+    /// </summary>
+    private static MappingView FindActiveMappingView(ActionContext context)
+    {
+        ShellWindow shell = context.NewShellWindow;
+        return shell != null ? shell.ActiveView as MappingView : null;
+    }
+
+    /// <summary>
+    /// Stores the index in the context, then refreshes the mapping UI. When the new shell's active
+    /// view is a MappingView, that view is refreshed. Otherwise the last opened window is cast to
+    /// MappingWindow and its dock controls are updated.
     /// </summary>
     private static void ApplySelection(ActionContext context, int index)
     {
-        ShellWindow shell = context.NewShellWindow;
-        if (shell != null && shell.ActiveView is MappingView view)
+        MappingView view = FindActiveMappingView(context);
+        context.SelMappingIndex = index;
+        if (view != null)
         {
-            context.SelMappingIndex = index;
             view.Refresh();
             return;
         }
 
-        context.SelMappingIndex = index;
         MappingWindow window = (MappingWindow)context.LastOpenedWindow;
         window.MappingDockWindow.UC.UpdateControls();
     }
